Madame Q can leave the time-machine design stage before the player has given her the design. Once PA4_FindStoneOriginalFire is assigned she counts as ready for her next behaviour, even if PA4_MQUseIconDesignTimeTravelMachine has never finished. The player can then be left holding the design, with its dialog unplayed. She should move on only when the design has been handed over and the stone quest is assigned, in whichever order the two happen. The quest being assigned before the hand-over is done should not reset her. When the hand-over comes first, everything should work as it does today.

This stage has two conditions that are read separately. ActiveInStory is true as long as PA4_MQUseIconDesignTimeTravelMachine is not finished, so the exchange counts as open until the design has been used on her. IsReadyForNextBehaviour looks only at whether PA4_FindStoneOriginalFire is assigned. Nothing ties the second to the first, and the comment beside it even says that completion of the exchange plays no part.

That allows a state in which both are true at once: the exchange is open, and the actor is ready to leave it. The QuestAssigned listener makes it worse, because it calls Actor.ForceInitialize as soon as the stone quest appears, whatever the state of the hand-over. The actor is then probably rebuilt on the next loader. The design is removed through ActionsOnItem of this stage's parameters, so once those parameters are gone the item has no one here to take it.

Two cases show it. Say the stone quest is assigned and the use-item dialog is not finished. Under the present lines IsReadyForNextBehaviour gives true while ActiveInStory is also true, and the listener has already reinitialised her. Under the new lines IsReadyForNextBehaviour gives false, ActiveInStory is still true, and the listener leaves her alone, so the design can still be used on her. Now say the dialog is finished and the quest is assigned afterwards. Both versions give true for readiness and false for ActiveInStory, and both call Actor.ForceInitialize, so the usual order is unaffected.

The fix is to make the hand-over part of the readiness condition. I put the finished-dialog check in one private property, IsDesignHandedOver, and let ActiveInStory be its negation. Readiness, the active state and the listener then all ask the same question, and cannot drift apart again. Writing the IsDialogFinished call out three times would work too, but a mismatch between such conditions is exactly what causes this problem.

I considered keying the hand-over on whether the player still carries the design. That would need an inventory query these lines do not use, and it would go wrong for a player who has not yet picked the design up: not carrying it would look the same as having given it away. The finished dialog is what ActiveInStory already trusts, so it is the safer signal. I also considered guarding only the listener, but any other evaluation of the actor would still find readiness true and move her on early.

The listener needs its own guard all the same. With readiness corrected, a reinitialisation before the hand-over could only rebuild the same stage, and it may do so in the middle of a conversation if the quest is assigned from within a dialog. There is nothing to gain from it, so the listener now returns when the design has not been handed over. The filter on the quest id stays, turned into an early return so that the two conditions read one after the other.

That leaves the question of who moves her on when the quest comes first and the hand-over second, since QuestAssigned will not fire again. The active branch already sets EvaluationMethodOnDialog to ForceLoader, which should evaluate the loader once the dialog ends. At that point the dialog should count as finished and the quest is assigned, so readiness becomes true. I note this dependency beside the assignment, because that setting now carries a transition and should not be dropped casually. It still has to be checked that the dialog is marked finished before that evaluation runs; leaving the active branch after a hand-over probably relies on the same order already.

Saved games deserve a look. A save in which the quest is assigned but the exchange was skipped may now bring her back to this stage, if loaders are evaluated again on load. For a player who still has the design that is the desired repair. Whether a save can be far beyond this point with the dialog unfinished is something to check in the story data; no stored value changes its form here.

A test should pin down all four combinations of dialog finished and quest assigned, with readiness true only when both hold. It should also assign the stone quest before the hand-over and confirm that the actor is not reinitialised, then finish the use-item dialog and confirm that she moves on. Finally, it should assign the quest after the hand-over and expect the reinitialisation, and assign some unrelated quest and expect nothing to happen.

@@ -2,8 +2,10 @@
  * Places Madame Q in the PlanetapieOfficeSpybond scene to receive the time-machine design. Until
  * the use-item dialog finishes, clicking plays one dialog, and using the design plays another and
  * removes the design. After that, a behaviour is still applied, and clicking replays the use-item
- * dialog. The hand-over waits for the original-fire stone quest to be assigned. A QuestAssigned
- * listener reinitialises the actor at that point.
+ * dialog. Moving on to the next loader needs both the finished hand-over and the assigned
+ * original-fire stone quest, in whichever order they come. If the quest comes last, a
+ * QuestAssigned listener reinitialises the actor. If the hand-over comes last, the evaluation
+ * after the use-item dialog moves her on.
  */
 using UnityEngine;
 using Lornevel;
@@ -17,17 +19,28 @@
     public override bool IsReadyForNextBehaviour // the story does not yet implement this specific behaviour for this character. Instead, another behaviour is started
     {
         get{        
-            // Assignment of a later quest, not completion of this exchange, moves on to the
-            // screwdriver loader.
-            return QuestMan.IsAssigned(QuestId.PA4_FindStoneOriginalFire);
+            // The later quest can be assigned while the design is still with the player. Moving on
+            // to the screwdriver loader then would leave the player stuck with the design, so the
+            // hand-over has to be finished as well.
+            return IsDesignHandedOver
+                && QuestMan.IsAssigned(QuestId.PA4_FindStoneOriginalFire);
         }
     }
     
+    // True once the design has been used on her and the dialog about it has finished.
+    private bool IsDesignHandedOver
+    {
+        get{
+            // Keyed on the item dialog, so clicking alone does not count as handing over.
+            return GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_MQUseIconDesignTimeTravelMachine);
+        }
+    }
+
     protected override bool ActiveInStory
     {
         get{
-            // Keyed on the item dialog, so clicking alone keeps this stage active.
-            return !GameController.Story.DialogMan.IsDialogFinished(DialogNames.PA4_MQUseIconDesignTimeTravelMachine);
+            // This stage stays active until she has the design, whatever quests are assigned.
+            return !IsDesignHandedOver;
         }
     }
 
@@ -47,6 +60,9 @@
             
             // Removes the design only when it is used on her, not on a plain click.
             parameters.ActionsOnItem.AddItemToRemove(ActorId.DesignTimeTravelMachine);
+
+            // Also needed when the stone quest was assigned before the hand-over: QuestAssigned
+            // does not fire again, so the evaluation after the dialog has to move her on.
             parameters.EvaluationMethodOnDialog = ActorEvaluationMethod.ForceLoader;
 
         } else {
@@ -72,11 +88,20 @@
     private void OnQuestAssigned(QuestMessageArgs args)
     {
         // Reacts only to this quest; other assignments leave the actor as is.
-        if (args.quest.Id == (int)QuestId.PA4_FindStoneOriginalFire)
+        if (args.quest.Id != (int)QuestId.PA4_FindStoneOriginalFire)
         {
-            // Reinitialises rather than a plain loader check, so the state is rebuilt when the
-            // stone quest appears.
-            Actor.ForceInitialize();
+            return;
         }
+
+        // She still waits for the design, so there is nothing to move on to yet. Rebuilding her
+        // now could also interrupt a dialog that is still running.
+        if (!IsDesignHandedOver)
+        {
+            return;
+        }
+
+        // Reinitialises rather than a plain loader check, so the state is rebuilt when the
+        // stone quest appears after the hand-over.
+        Actor.ForceInitialize();
     }
 }
